The enemy homing missile never gives up on a hero it has already missed. After a well-timed dodge or sidestep it keeps steering and beeping, and can circle for as long as it stays on screen. Evading it should count: once it has flown past the hero it should stop tracking, stop the warning, do no contact damage, carry straight on and blow up shortly afterwards, with that delay tunable per prefab. A missile still swinging round after launch must not count as a miss, and one that really reaches a running hero must still hit.

The missile has one flight mode from launch to removal. The header comment sums it up: each fixed step steers toward the hero's aim point plus a horizontal lead, and a once-a-second check removes the missile when it leaves the aim camera's view. Nothing in that description ends the chase because the missile has been beaten. In OnProjectileFixedUpdate the only early exits near the top are the destroyed flag and the case where the hero is NonInteractable or on the podium.

That matters because the turn rate is limited. The header says it is sized to the initial angle at launch, so it answers the launch geometry and not a hero who has just slipped past. At 12.5 units per second and 45 degrees per second, the turning circle has a radius of about 16 units. A missile that overshoots therefore swings wide and comes back, or keeps circling. If that loop stays inside the view, the on-screen check has no reason to remove it.

The sound makes it worse. OnProjectileUpdate calls UpdateWarningBeep on every frame until the missile is destroyed, so the player is still being warned about something already evaded. I want the sound to carry information: beeping means the missile is a threat, silence means it has been beaten. That calls for the beep and the steering to read the same piece of state, not two separate guesses.

I model that state as three phases: Acquiring, Locked and Missed. A single test for the hero being behind the missile is not enough, because a launch follows the muzzle direction and can start well off the target. With one test, a missile fired sideways would be declared a miss before it had any chance to come round. So a miss is only possible after a lock, and a lock needs the hero within 45 degrees of the heading.

The miss threshold is 90 degrees, the point where the hero is no longer ahead in any sense. The gap between 45 and 90 is deliberate. The missile steers at a led point and not at the hero, so against a running hero its heading is normally some way off the direct line. A tight limit would turn ordinary leading into a false miss, while 90 degrees is only exceeded when the missile is actually moving away from him.

Both angles use the direct vector to EnemyAimPosition, which I call toHero, and not toTarget. By this point toTarget includes the horizontal lead, and a long lead can sit ahead of or behind the missile independently of the hero himself. Take a missile heading along positive z with the hero one unit to the right and a quarter unit behind. The angle is about 104 degrees. Today that is simply another step of the chase; with the new state a locked missile becomes Missed on that step.

The same difference between led point and hero shows up in the contact gate, and here it becomes more important. Today the overlap query runs only if distance, the length of the led vector, is below the collider radius plus one step of travel. A missile can be right beside a running hero while the led point is still some way off, in which case the query is skipped. Previously a later pass might make up for that; once a pass is final, it would be a free escape.

Some numbers make it concrete. Assume a radius of 0.5 and a speed of 12.5 with a 0.02 second step, so the range is 0.75. The hero's aim point is 0.6 away and the lead adds 2 units. The led distance is then at least 1.4, the comparison with 0.75 fails, and no query runs. Taking the smaller of the two distances gives 0.6, so the query runs. I keep the led distance in the comparison as well, so every step that queries today still does.

Ordering is the next point. The guidance state is updated after the contact check, and only if the missile has not been destroyed. A missile that reaches a hittable hero thus detonates on him instead of being booked as a miss on the same step. A dodging hero should be passed through by that check, so the missile flies on and the angle test catches it as soon as the hero falls behind.

In the Missed phase the fixed step takes its own short path. It counts down a fuse, keeps the velocity along the current forward direction at actualSpeed, and still calls CheckFXCollision so scenery effects are handled in flight. It returns before the steering and before the contact check. That is intentional: if the dodge ends while the missile is still brushing past, the player should not be hurt by something he has just evaded. Physics collision callbacks elsewhere, if there are any, still need checking for this case.

I considered removing the missile at the moment of the miss, or simply zeroing the turn rate and leaving the rest to the on-screen check. The first would make it vanish beside the hero with nothing to see. The second can leave it drifting for up to a second beyond the view, and depends on where the camera looks. A short flight ended by a detonation reads clearly and has a fixed upper limit. At 0.75 seconds and 12.5 units per second it covers a little over nine units.

The fuse is a public field, missedFuseTime, because speed differs between launches and the safe distance probably depends on the warhead's blast, which I still have to compare with it. The 0.75 default applies to missiles that are created by adding the component in code, which the host does, and to prefabs that carry no value of their own. The two angles stay private constants; they describe what a miss is and are not a balance setting.

The detonation itself matches what already happens when the hero can no longer be hit: the warhead, if present, goes off at the missile's position facing up, and then DestroyMe runs. I share that warhead step between the two cases so they cannot drift apart. The check for an unreachable hero stays ahead of the Missed path, so if he dies during the fuse the missile still explodes at once. Launch puts the state back to Acquiring, next to the beep reset, in case an instance is launched again.

Tests should pin down a few things. A missile launched more than 90 degrees off the hero must not become Missed before it has locked on. A locked missile whose target dodges must stop beeping, hold its heading, do no contact damage and be destroyed once the fuse runs out. A running hero whose aim point is inside the contact range must be hit even with a long lead. A hero who suddenly moves behind a locked missile also counts as having evaded it, and I accept that.

@@ -3,7 +3,9 @@
  * time. On launch it only lifts the muzzle direction toward a higher target, sets its speed from
  * the distance, and sets a turn rate sized to the initial angle. It also starts on a travel layer
  * for a short time. Each fixed step steers toward the hero's aim point plus a horizontal lead, and
- * when close it checks the hero layer to apply damage and detonate. Each frame drives the beep,
+ * when close it checks the hero layer to apply damage and detonate. Once it has flown past the
+ * hero it stops homing and warning, holds its heading and detonates after a short fuse. Each frame
+ * drives the beep,
  * the timed layer switch and a once-a-second on-screen check that removes the missile once it
  * leaves the aim camera's view.
  */
@@ -22,6 +24,29 @@
 	
 	public bool interceptible = true;
 	/// <summary>
+	/// Seconds the missile keeps flying straight after it has passed the hero before it detonates.
+	/// </summary>
+	public float missedFuseTime = 0.75f;
+
+	private enum GuidanceState
+	{
+		Acquiring,
+		Locked,
+		Missed
+	}
+
+	private GuidanceState guidanceState = GuidanceState.Acquiring;
+	/// <summary>
+	/// The missile is locked on once the hero is within this many degrees of its heading.
+	/// </summary>
+	private const float lockAngle = 45f;
+	/// <summary>
+	/// A locked missile has missed once the hero is more than this many degrees off its heading.
+	/// </summary>
+	private const float missAngle = 90f;
+	private float missedFuseTimer;
+
+	/// <summary>
 	/// Turn rate in degrees per second, replaced at launch by the value computed in
 	/// OnProjectileLaunched.
 	/// </summary>
@@ -115,6 +140,7 @@
 		cam = HeroCamera.Instance.aimCamera;
 		lastOnScreenCheck = Time.time;
 		ResetWarningBeep();
+		guidanceState = GuidanceState.Acquiring;
 		toTarget = this.projectileInfo.targetingInfo.GetTargetingPosition(0f) - transform.position;
 		Vector3 dir = projectileInfo.muzzel.forward;
 		// The launch direction is only raised, never lowered. If the target direction climbs more
@@ -188,7 +214,52 @@
 			return;
 		
 		UpdateTimedEvents();
-		UpdateWarningBeep();
+		// A missile that has flown past the hero is no longer a threat, so it stops warning.
+		if(guidanceState != GuidanceState.Missed)
+		{
+			UpdateWarningBeep();
+		}
+	}
+
+	/// <summary>
+	/// A miss is only possible after a lock, so a missile that is launched away from the hero can
+	/// swing round first.
+	/// </summary>
+	private void UpdateGuidanceState(Vector3 toHero)
+	{
+		float angle = Vector3.Angle(Rigidbody.velocity, toHero);
+		if(guidanceState == GuidanceState.Acquiring && angle < lockAngle)
+		{
+			guidanceState = GuidanceState.Locked;
+		}
+		else if(guidanceState == GuidanceState.Locked && angle > missAngle)
+		{
+			guidanceState = GuidanceState.Missed;
+			missedFuseTimer = missedFuseTime;
+		}
+	}
+
+	private void UpdateMissedFlight()
+	{
+		missedFuseTimer -= Time.fixedDeltaTime;
+		if(missedFuseTimer <= 0f)
+		{
+			DetonateWarhead();
+			DestroyMe();
+			return;
+		}
+		
+		// Holds the heading and speed it had when it passed the hero.
+		Rigidbody.velocity = transform.forward * actualSpeed;
+		CheckFXCollision(projectileInfo, Rigidbody.position, transform.forward);
+	}
+
+	private void DetonateWarhead()
+	{
+		if(projectileInfo.warhead != null)
+		{
+			projectileInfo.warhead.Detonate(projectileInfo, transform.position, Quaternion.LookRotation(Vector3.up));
+		}
 	}
 
 	public override void OnProjectileFixedUpdate()
@@ -211,14 +282,20 @@
 		{
 			//like we died
 			//boom and destroy
-			if(projectileInfo.warhead != null)
-			{
-				projectileInfo.warhead.Detonate(projectileInfo, transform.position, Quaternion.LookRotation(Vector3.up));
-			}
+			DetonateWarhead();
 			DestroyMe();
 			return;
 		}
 		
+		// No steering and no contact damage once the hero has evaded the missile.
+		if(guidanceState == GuidanceState.Missed)
+		{
+			UpdateMissedFlight();
+			return;
+		}
+		
+		// The direct line to the hero, without the lead that toTarget includes.
+		Vector3 toHero = hero.EnemyAimPosition - transform.position;
 		float distance = toTarget.magnitude;
 
 		// Scale grows by 0.01 per unit of distance. Example: distance 20 gives 1.2 and distance 40
@@ -242,9 +319,10 @@
 			transform.forward = Rigidbody.velocity.normalized;
 		}
 		
-		// The overlap query runs only when the aim point lies within the collider radius plus one
-		// step of travel.
-		if(distance < sphereCollider.radius + Rigidbody.velocity.magnitude * Time.deltaTime)
+		// The overlap query runs only when the hero's aim point, with or without the lead, lies
+		// within the collider radius plus one step of travel. The led point alone can be far away
+		// while the missile is right beside a running hero.
+		if(Mathf.Min(distance, toHero.magnitude) < sphereCollider.radius + Rigidbody.velocity.magnitude * Time.deltaTime)
 		{
 			var colls = PhysicsNoAllocHelper.overlapResults;
 			int count = Physics.OverlapSphereNonAlloc(transform.position, sphereCollider.radius + Rigidbody.velocity.magnitude * Time.deltaTime, colls, LayerManager.heroLayerMask.layerMask);
@@ -286,6 +364,12 @@
 		
 		
 		
+		// Comes after the contact check, so a missile that hits the hero is never counted as a miss.
+		if(!destroyed)
+		{
+			UpdateGuidanceState(toHero);
+		}
+		
 		CheckFXCollision(projectileInfo, Rigidbody.position, Rigidbody.velocity.normalized);
 
 
